Writing an edited object-present rule back into its rule info is harder to follow than it should be. The area and the exclusion rods need the same conversion to stored points, yet each spells it out separately, and the rods are also copied point by point through nested loops. Anyone changing how coordinates are stored has to find and change both versions, or areas and rods drift apart. The write-back should state the point conversion once and read as a short sequence of steps. The stored values, their order and the conditions for writing them must stay exactly as they are.

Serialize does two jobs: it writes the scalar settings, then, if the model is valid, it rebuilds the geometry and stores it under "Roi". The second job has grown bulky. The region becomes stored points through a Select that casts X and Y to ushort. The rods go through the same two casts, but by way of an outer loop, an inner loop and two temporary lists. The rule for turning an editor point into a stored point therefore exists twice, in two different shapes, a few lines apart.

That duplication is the real weakness. The casts are not neutral: they drop fractions, and the existing comment explains this with an example. The comment sits above the region, while the rods silently rely on the same behaviour. If someone later decides to round instead of truncate and follows the comment, they fix the region and probably miss the inner loop. An area and an exclusion rod sharing an edge in the editor could then end up one unit apart in the stored rule.

The fix I want is one private static method on the manager, ToRoiPoints, which takes any sequence of points and returns the RoiPoint array. The region calls it once, and each rod calls it for its own points. The truncation comment moves onto that method, because that is where the casts now live and where a reader will look for it. The remark about keeping the existing Id stays beside the Id assignment, since it explains that line and has nothing to do with coordinates.

With the conversion in one place, the OnvifRoi can be built in a single initializer: Id, Region and Rods together. At present Rods is assigned after the object exists, only because the loops have to run in between. Nothing between the construction and that assignment reads the object, so setting all three at once gives the same result. The Rods element type still appears in the projection, one element per list in parent.Rods, in list order.

The earlier step, which copies each exclusion overlay into parent.Rods, has the same habit of looping by hand: it creates a list, adds every point and then adds the list. Calling ToList on exRegionOverlay.ExRegion does that directly. It still makes a fresh list for every overlay, which matters because parent.Rods should not share a collection with the editor model. I keep the outer foreach with OrEmpty as it is, so a model without exclusion overlays still leaves parent.Rods empty. ToList needs ExRegion to be a typed sequence of points; the region next to it is already passed to AddRange, so that is very probably true here too, and the compiler settles it.

I also give the method a local ruleInfo in place of repeating parent.Args.RuleInfo on every line. The method is synchronous and never assigns parent.Args, so one read at the top refers to the same object as the repeated reads do. The parameter names, the order of the calls and the 1 or 0 written for "Enabled" are untouched. This is cosmetic by comparison, but the long prefix is a good part of why the scalar block is tiring to scan, and it belongs to the same write-back path.

I considered folding the scalar writes into a table of names and values and looping over it. That would hide which property feeds which parameter, and the values are not obviously all of one type, since Enabled is an int expression and the counts are ushort. SetSimpleValue may be generic, so boxing them into a common type could change what it does. Plain calls are safer. I also leave the two validity checks nested as they are, because rods are replaced for a valid model even when the first region turns out not to be valid, and flattening the checks invites a mistake there.

Take a region containing (12.7, 40.2) and one rod with (3.9, 8.1) and (10.5, 20.9). Today the region's Select yields (12, 40), and the nested loops yield (3, 8) and (10, 20) for the rod. Under the new lines both sequences pass through ToRoiPoints and give exactly those numbers, in the same order. With no rods, the present code stores an empty array, and the projection over an empty parent.Rods also ends in an empty array rather than null.

One corner does differ. If an overlay ever had a null ExRegion, the foreach would throw a NullReferenceException, while ToList throws an ArgumentNullException. Both happen at the same point, after parent.Rods has been cleared, and model.IsValid probably excludes the case anyway. I see no reason to add handling for it.

A test should pin the stored Roi for a model with one region and two rods of different lengths, using fractional coordinates, and check that Id, point order and truncation hold for both kinds of shape. A second case without rods should confirm the empty array. A third, with a model that is not valid, should confirm that the scalar settings are written while "Roi" is left alone.

@@ -123,16 +123,18 @@
 
         private XmlElement? Serialize(IxsarioModel model)
         {
+            var ruleInfo = parent.Args.RuleInfo;
+
             // Scalar settings are always written, even when the model has no valid geometry.
             // Enabled becomes 1 or 0, which Init reads back with == 1.
-            parent.Args.RuleInfo.SetSimpleValue("Enabled", parent.IsEnabled ? 1 : 0);
-            parent.Args.RuleInfo.SetSimpleValue("ObjectType", parent.ObjectType.GetObjectTypeMask());
-            parent.Args.RuleInfo.Rule.Name = parent.Name;
-
-            parent.Args.RuleInfo.SetSimpleValue("MinimumObjectCount", parent.MinimumObjectCount);
-            parent.Args.RuleInfo.SetSimpleValue("Duration", parent.Duration);
-            parent.Args.RuleInfo.SetSimpleValue("Sensitivity", parent.Sensitivity);
-            parent.Args.RuleInfo.SetSimpleValue("Timeout", parent.Timeout);
+            ruleInfo.SetSimpleValue("Enabled", parent.IsEnabled ? 1 : 0);
+            ruleInfo.SetSimpleValue("ObjectType", parent.ObjectType.GetObjectTypeMask());
+            ruleInfo.Rule.Name = parent.Name;
+
+            ruleInfo.SetSimpleValue("MinimumObjectCount", parent.MinimumObjectCount);
+            ruleInfo.SetSimpleValue("Duration", parent.Duration);
+            ruleInfo.SetSimpleValue("Sensitivity", parent.Sensitivity);
+            ruleInfo.SetSimpleValue("Timeout", parent.Timeout);
 
             // Geometry changes only with a valid model. Rods are rebuilt from the model's
             // exclusion overlays first, so they are replaced even if no valid region follows, and
@@ -142,14 +144,7 @@
                 parent.Rods.Clear();
                 foreach (var exRegionOverlay in model.ExRegions.OrEmpty())
                 {
-                    var list = new List<Point>();
-
-                    foreach (var point in exRegionOverlay.ExRegion)
-                    {
-                        list.Add(point);
-                    }
-
-                    parent.Rods.Add(list);
+                    parent.Rods.Add(exRegionOverlay.ExRegion.ToList());
                 }
 
                 // Only the first region defines the area; any further regions in the model are not
@@ -160,33 +155,27 @@
                     parent.Region.Clear();
                     parent.Region.AddRange(regionOverlay.Region);
                     // Keeping the existing Id in the written Roi lets Reload find this rule again.
-                    // The ushort casts drop fractional parts, so (12.7, 40.2) is stored as (12,
-                    // 40).
                     var roiRule = new OnvifRoi
                     {
                         Id = parent.Id,
-                        Region = parent.Region.Select(x => new RoiPoint { X = (ushort)x.X, Y = (ushort)x.Y }).ToArray()
+                        Region = ToRoiPoints(parent.Region),
+                        Rods = parent.Rods.Select(x => new Rods { Point = ToRoiPoints(x) }).ToArray()
                     };
 
-                    var rods = new List<Rods>();
-
-                    foreach (var overlays in parent.Rods)
-                    {
-                        var roiPoints = new List<RoiPoint>();
-                        foreach (var point in overlays)
-                        {
-                            roiPoints.Add(new RoiPoint { X = (ushort)point.X, Y = (ushort)point.Y });
-                        }
-
-                        rods.Add(new Rods { Point = roiPoints.ToArray() });
-                    }
-
-                    roiRule.Rods = rods.ToArray();
-                    parent.Args.RuleInfo.SetElementValue("Roi", roiRule);
+                    ruleInfo.SetElementValue("Roi", roiRule);
                 }
             }
 
-            return parent.Args.RuleInfo.Rule.Serialize<Config>();
+            return ruleInfo.Rule.Serialize<Config>();
+        }
+
+        /// <summary>
+        /// Converts region or rod points to their stored form. The ushort casts drop fractional
+        /// parts, so (12.7, 40.2) is stored as (12, 40).
+        /// </summary>
+        private static RoiPoint[] ToRoiPoints(IEnumerable<Point> points)
+        {
+            return points.Select(x => new RoiPoint { X = (ushort)x.X, Y = (ushort)x.Y }).ToArray();
         }
     }
 
